The dims debug mode cannot be reached. The debug keys always start in the move mode, and no key switches modes, so the F2 to F5 branches that change the height and width never run. Pressing F8 should switch between the move mode and the dims mode and log which mode is now active. That makes the documented dims behaviour usable while the game is running.

The header comment promises two modes for the debug keys. In the move mode, F2 to F5 shift the moved transform and F6/F7 change the step. In the dims mode, F2 to F5 change the height and width. Every debug handler switches on `this.mode`, and the F2 to F5 handlers each have a `MOVE_DIMS` case. But the handler table only binds F2 to F7 and F10, and none of those handlers changes the mode. As far as I can tell, `mode` is never assigned after its initializer to the move mode. If so, the dims branches are dead. Someone reading the header and trying to adjust dimensions has no way in.

The table-of-keys design in this class already fits the fix: one more entry bound to a new private handler. F8 is unused, and it sits right after the existing debug keys, so "F2 to F8 are debug keys" still reads naturally. I prefer one toggle key over a separate key for each mode, because there are only two modes. A toggle also keeps F9 free. I also considered making the mode settable from outside the class. That would mean exposing the nested private enum and asking callers to do work that a single keypress handles. The other code that touches this class only assigns and reads `movedTransform`, fetches the singleton and sends its object an `Update` message, so nothing there needs to know about modes.

The new handler follows the same style as the others: a switch on `this.mode`, one case per enum value, each case assigning the other mode. It logs through `PModDebug.DebugLog`, as `MoveTransform` and `UpdateDims` already do. On entering dims mode it logs the current h and w. On returning to move mode it logs `dist`. This way the user sees the state that the next F2 to F7 press will act on. The toggle does not touch `dist`, `h` or `w`, so values adjusted in one mode survive a round trip through the other. It also never calls `GetMovedTransform`, so pressing F8 is safe even before `movedTransform` has been assigned.

Take a fresh instance with F8 pressed and then F2. Today F8 has no entry, so nothing happens, and F2 still translates the moved transform by `dist` along x. With the new entry, F8 logs "debug mode: dims (" followed by h, w and ")". F2 then goes to `UpdateDims(1, 0)`, raises h by one, and leaves the transform where it is. A second F8 logs "debug mode: move (dist " followed by the unchanged `dist` and ")", and F2 moves the transform again. A test can pin this down. After one toggle, F2 should change h by exactly 1 and leave the transform position unchanged. After a second toggle, F2 should move the transform again.

The header comment has to change too. It currently says F2 to F7 are the debug keys and never says how the dims mode is entered. It should name F8, say that the move mode is the starting mode, and keep the rest of its description. The inline comment that each key maps to exactly one handler stays true with the new entry.

@@ -1,6 +1,7 @@
 /*
  * Polls a fixed table of function keys every frame and runs the matching handler: F10 toggles the
- * game's FPS display, and F2 to F7 are debug keys. In the move mode, F2/F3 and F4/F5 shift the
+ * game's FPS display, and F2 to F8 are debug keys. The debug keys start in the move mode, and F8
+ * switches between the move mode and the dims mode. In the move mode, F2/F3 and F4/F5 shift the
  * static movedTransform by dist along x and y, and F6/F7 change dist. In the dims mode, F2 to F5
  * change h and w instead, while F6 and F7 do nothing. The movedTransform must be assigned
  * elsewhere before F2 to F5 are used in move mode.
@@ -24,6 +25,7 @@
       { KeyCode.F5, DebugOnF5 },
       { KeyCode.F6, DebugOnF6 },
       { KeyCode.F7, DebugOnF7 },
+      { KeyCode.F8, DebugOnF8 },
       { KeyCode.F10, OnF10 },
     };
   }
@@ -135,4 +137,17 @@
         break;
     }
   }
+
+  private void DebugOnF8() {
+    switch(this.mode) {
+      case DEBUG_MODE.MOVE_TRANSFORM:
+        this.mode = DEBUG_MODE.MOVE_DIMS;
+        PModDebug.DebugLog("debug mode: dims (" + this.h + ", " + this.w + ")");
+        break;
+      case DEBUG_MODE.MOVE_DIMS:
+        this.mode = DEBUG_MODE.MOVE_TRANSFORM;
+        PModDebug.DebugLog("debug mode: move (dist " + this.dist + ")");
+        break;
+    }
+  }
 }
